The DDS connection controller can only subscribe to topic types that are written into the class itself. Code that needs one more IDL type has to change the controller, in both its type table and its subscriber switch, even when only one feature uses that type. Let a caller teach a controller instance about an additional topic type and how to create its subscriber, after which subscribing by CLR type or by IDL name works for it. A type or name that is already supported must be refused with an error box. Built-in types and other controllers must behave as they do today.

The controller's knowledge of topic types sits in two places that have to agree. A static dictionary, supportedTypes, maps each CLR type to its IDL name, and a switch in SubscribeTo turns the name into a subscriber object. The dictionary's own comment spells out the consequence: adding a type means adding an entry there and a matching case in the switch. Both are private to the class, so a feature with its own IDL type cannot use this controller without changing it.

That is fine for the types every part of the program shares, but poor for a type only one feature cares about. The class comment describes the set as fixed, and says the by-name overload rejects unknown names with an error box. Nothing offers a way in from outside. What I want is a public method that accepts a CLR type, its IDL name and a way to build the subscriber, with both overloads honouring it from then on.

The first decision is scope: static or per instance. Callers construct DDSConnectionController with no arguments in several independent places, such as the raw IO monitor pool and the NaviScan handler factory. If registration wrote into the static dictionary, one feature's type would leak into every other controller, and registering the same type from two features would collide depending on start-up order. So I keep the static table as the read-only starting point, renamed builtInTypes, and give each controller its own supportedTypes copied from it. The name is private, so the rename reaches nobody outside the class.

Keeping the name supportedTypes for the instance copy has a practical benefit. According to the existing comment, the by-type overload looks up keys in it and the by-name overload checks its values. Both therefore see registered types with no change of their own, and the rejection of unknown types keeps working as it does now. The cost is a small dictionary copy per controller, which is negligible beside creating DDS readers.

The second decision is how a registered type becomes a subscriber. The switch shows two patterns: dedicated classes such as DDSTestStringSub, and the generic ThreadHandledSubscriber with no-loss QoS for the NaviScanOutput types. I could offer a generic registration that always builds a ThreadHandledSubscriber, but that would fix the QoS choice for everyone, shut out dedicated classes, and oblige me to restate whatever constraints that class places on its type argument. A factory delegate taking the node and the topic name covers both patterns, since those are exactly the two values the dedicated constructors receive.

I also consider replacing the switch with a table of factories for all types, so that built-in and registered ones follow one path. It would be tidier, but it rewrites every existing case for no change in behaviour and buries the new capability in a refactor. Leaving the switch alone and using its default branch for registered names keeps the risk on the new path only.

Today the default branch simply returns null. Under the new lines it looks the name up in registeredFactories and calls the factory it finds. If there is none, it still returns null, so a future built-in entry added without its case fails the same quiet way it would now rather than with a missing-key exception. The variable that receives the factory is declared on its own line, which asks nothing of the language version beyond what plain TryGetValue needs.

Take a type DepthSample with the IDL name Demo::Depth, made up for the purpose. Under the present lines, asking for it on topic depth ends in an error box and null, because supportedTypes holds no such entry and nobody outside can add one. Under the new lines, RegisterTopicType(typeof(DepthSample), "Demo::Depth", factory) returns true, and a later SubscribeTo("depth", typeof(DepthSample)) translates to Demo::Depth, reaches the default branch and returns what the factory makes from Node and depth. A second controller that never registers the type still refuses it. The StringStatus name, by contrast, gives a DDSTestStringSub both before and after.

Conflicts need a clear rule. If the CLR type or the IDL name is already present, registration shows an error box and returns false, matching how the class already reports unsupported types. Registering typeof(DepthSample) twice therefore gives true and then false, and the first factory stays in force. Checking the name as well as the type matters: a second CLR type claiming a built-in name would otherwise be accepted and then silently served by the built-in case, with its factory never called.

Null arguments are a programming mistake rather than a conflict. A null factory is refused up front with ArgumentNullException, because otherwise it would only surface at subscription time, far from its cause. A null type already makes ContainsKey throw, and a null name makes the Add on registeredFactories throw. I put that Add before the one on supportedTypes, so a failed registration leaves no half-entered type behind.

Three expectations on the caller belong in the method's comment. The existing constructors start listening themselves, and the closing remark in SubscribeTo promises an active subscriber, so a registered factory has to return one that is already listening. The name must also match what discovery reports, since the check for an existing reader compares topic and type names. The tables are not locked, so registration should come before any subscribing from other threads. I would rather document that than add locking to a path that is probably used once at start-up. Callers holding the controller through IDDSConnectionController will not reach the new method from there; whether the interface should grow it can be settled separately.

A test should pin down a few points: a registered type reaches its factory through both overloads with the right node and topic name, a duplicate type and a duplicate name each return false and leave the earlier registration working, a null factory throws, and a second controller does not see the first one's types. The error box and the participant singleton probably make this awkward to run in isolation, so a substitute for the box may be needed. The comments that call the set fixed, or say every supported name has a case, also have to be brought into line.

@@ -1,10 +1,11 @@
 /*
- * Creates DDS subscribers for a fixed set of IDL topic types and answers discovery queries. A
- * request by CLR type is first turned into the IDL type name through supportedTypes. The by-name
- * overload then rejects unknown names with an error box and returns null if discovery already
- * lists a reader with the same topic and type. Otherwise a switch builds the matching subscriber
- * class. The node and discovery objects come from the participant singleton, and Dispose releases
- * both.
+ * Creates DDS subscribers for a built-in set of IDL topic types, plus any that a caller registers
+ * on the controller, and answers discovery queries. A request by CLR type is first turned into the
+ * IDL type name through supportedTypes. The by-name overload then rejects unknown names with an
+ * error box and returns null if discovery already lists a reader with the same topic and type.
+ * Otherwise a switch builds the matching subscriber class, or calls the factory that was
+ * registered with the type. The node and discovery objects come from the participant singleton,
+ * and Dispose releases both.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,12 @@
     public class DDSConnectionController : IDDSConnectionController, IDisposable
     {
         /// <summary>
-        /// Maps each supported IDL-generated CLR type to its fully qualified IDL type name. The
-        /// by-type overload of SubscribeTo looks up keys here, and the by-name overload checks
-        /// values. Adding a type means adding an entry here and a matching case in the switch in
-        /// SubscribeTo.
-        /// </summary>
-        private static readonly System.Collections.Generic.Dictionary<System.Type, string> supportedTypes = new System.Collections.Generic.Dictionary<System.Type, string>
+        /// Maps each built-in IDL-generated CLR type to its fully qualified IDL type name. Every
+        /// controller starts out with these entries. Adding a built-in type means adding an entry
+        /// here and a matching case in the switch in SubscribeTo; a type that only one caller needs
+        /// can go through RegisterTopicType instead.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<System.Type, string> builtInTypes = new System.Collections.Generic.Dictionary<System.Type, string>
         {
             { typeof(IDL.ALVETRO.Sensor.PointCloud), "ALVETRO::Sensor::PointCloud" },
             { typeof(IDL.ALVETRO.Sensor.Camera.EncodedImage), "ALVETRO::Sensor::Camera::EncodedImage" },
@@ -57,12 +58,52 @@
         private IDDSDiscovery Discovery;
 
         /// <summary>
+        /// Types this controller accepts: the built-in ones plus those added by RegisterTopicType.
+        /// The by-type overload of SubscribeTo looks up keys here, and the by-name overload checks
+        /// values.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<System.Type, string> supportedTypes = new System.Collections.Generic.Dictionary<System.Type, string>(builtInTypes);
+
+        /// <summary>
+        /// Creates the subscribers for registered types, keyed by IDL type name. Built-in names
+        /// never appear here; the switch in SubscribeTo handles them.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, System.Func<IDDSNode, string, IRenriNixDDSSubscriber>> registeredFactories = new System.Collections.Generic.Dictionary<string, System.Func<IDDSNode, string, IRenriNixDDSSubscriber>>();
+
+        /// <summary>
         /// Neither object is created here; both are taken from the participant singleton.
         /// </summary>
         public DDSConnectionController()
         {
             Node = EDDS.DDSParticipantSingleton.Instance;
             Discovery = EDDS.DDSParticipantSingleton.Discovery;
+        }
+
+        /// <summary>
+        /// Makes both SubscribeTo overloads of this controller accept one more topic type. The
+        /// factory receives the node and the topic name, and must return a subscriber that is
+        /// already listening. typeName has to be the exact IDL name that discovery reports.
+        /// Returns false after an error box, and changes nothing, when the CLR type or the IDL
+        /// name is already supported. Register before subscribing from other threads; the tables
+        /// are not locked.
+        /// </summary>
+        public bool RegisterTopicType(System.Type topicType, string typeName, System.Func<IDDSNode, string, IRenriNixDDSSubscriber> createSubscriber)
+        {
+            if (createSubscriber == null)
+            {
+                throw new ArgumentNullException(nameof(createSubscriber));
+            }
+
+            if (supportedTypes.ContainsKey(topicType) || supportedTypes.ContainsValue(typeName))
+            {
+                EMessageBox.ShowError($"Topic of type {typeName} ({topicType}) is already supported!", "Duplicate type");
+                return false;
+            }
+
+            // The factory goes in first: a null name throws here, before supportedTypes changes.
+            registeredFactories.Add(typeName, createSubscriber);
+            supportedTypes.Add(topicType, typeName);
+            return true;
         }
 
         /// <summary>
@@ -100,9 +141,10 @@
             }
 
             IRenriNixDDSSubscriber ddsSub = null;
-            // Every name in supportedTypes has a case here. Most map to a dedicated subscriber
+            // Every name in builtInTypes has a case here. Most map to a dedicated subscriber
             // class, while the four NaviScanOutput types share the generic ThreadHandledSubscriber
-            // with no-loss reader QoS.
+            // with no-loss reader QoS. Names added by RegisterTopicType are served by the default
+            // case.
             switch (typeName)
             {
                 case "ALVETRO::Sensor::PointCloud":
@@ -145,11 +187,20 @@
                     ddsSub = new DDSTestStringSub(Node, topicName);
                     break;
                 default:
-                    return null;
+                    // Not built in, so the name was added by RegisterTopicType.
+                    System.Func<IDDSNode, string, IRenriNixDDSSubscriber> createSubscriber;
+                    if (!registeredFactories.TryGetValue(typeName, out createSubscriber))
+                    {
+                        return null;
+                    }
+
+                    ddsSub = createSubscriber(Node, topicName);
+                    break;
             }
 
             // Each constructor in the switch starts listening itself (they call Start or Setup),
-            // so the returned subscriber is already active.
+            // and a registered factory is required to return a listening subscriber, so the
+            // returned subscriber is already active.
             return ddsSub;
         }
 
